The debug tree printer ends every line with the node's hash code. For ordinary objects that value can change from one run to the next, so two dumps of the same script differ on lines where nothing about the tree has changed, and comparing them before and after a parser change is mostly noise. Whoever creates the printer should be able to ask for short labels that depend only on the order in which nodes are printed, while a node printed twice can still be recognised as the same one. Output must stay as it is unless this is asked for.

ParseExpression finishes each line with a space and expr.GetHashCode(), and the comment beside it explains the purpose: lines with identical node text can be told apart. That works inside a single dump. It does not work across dumps, because a class that keeps the default hash code gets a value with no meaning outside the running process. I have not checked whether the node classes override GetHashCode, but most of them probably do not, and the cost is the same for every one that does not.

The practical need is comparison. This printer is for debugging a parser, and the natural way to debug a parser is to dump a script, change something, dump it again and look at what moved. With the hash at the end of each line, a text comparison can flag lines whose indentation, text and detail are all the same. The label has to stay, since it carries identity, but it should come from something repeatable.

Print order is repeatable as long as the tree is walked the same way. So I number nodes from 1 as they are first printed and write the number with a leading # so that it cannot be mistaken for a hash code. Simply dropping the label would be less code, but two nodes with the same text at the same depth would become indistinguishable, and a node reached twice would look like two nodes. A plain line counter has that second flaw too, which is why I keep a dictionary from node to number and look the node up before handing out a new one.

Take a fresh visitor that logs a script node at level 0 and then one child at level 1, and suppose their hash codes are 46104728 and 12289376. Today the first line is the script's text, a space and 46104728, and the second is a tab, the child's text, a space and 12289376. In another process both numbers may be different. With numbering on, the same two lines end in #1 and #2, and they do so on every run that prints the nodes in that order. If the child is logged a second time, that line ends in #2 again, and the next new node gets #3.

The choice belongs in the constructor, because mixing both kinds of label within one builder would only confuse the reader. I add it as an optional parameter that defaults to false, so code that passes only a ResourceContext still compiles and still gets hash codes. The label itself moves into a small helper, GetNodeLabel, which leaves ParseExpression as the only method that appends to the builder, as the comment on that field promises.

The dictionary uses the default comparer, so it treats nodes as equal exactly when their own Equals and GetHashCode say so. If some node type defines equality by value, two equal nodes share a number, but they would share a hash code today as well, so nothing is lost against the present output. The reverse case improves: two distinct nodes whose hash codes happen to collide look the same now and get separate numbers under the new option. The numbers live as long as the visitor, so a second tree printed through the same instance continues the count; comparable dumps need a fresh visitor each.

One limit is worth knowing. Inserting a node early in a script shifts every number after it, so a comparison across such a change still shows the later lines as different. I accept that, because an unchanged tree now gives an unchanged dump, and that is the case that fails at present. The descriptions that speak of the hash as the only possible line ending, including the worked example on the binary operator override, need wording that covers both forms.

A test should print the same source through two fresh numbered visitors, parsing it separately each time, and expect equal Result strings, provided the nodes' own text is stable. It should also log one node twice and expect the same label both times, and check that a visitor built with only a context still ends its lines with the node's GetHashCode value.

@@ -1,12 +1,14 @@
 /*
  * Walks the tree as a ContextualVisitor and writes one line per logged node into a string builder.
  * Each line is indented by tabs for its depth and followed by the node's text, an optional detail
- * and its hash code. Every override raises the indent, logs its node, lets the base visitor handle
+ * and its hash code, or a number given out in print order if the creator asks for numbered nodes.
+ * Every override raises the indent, logs its node, lets the base visitor handle
  * it, then lowers the indent, so nodes reached during base.Visit print one tab deeper than their
  * parent; the script node is logged without raising the indent. The text is read through Result,
  * and the builder is never cleared, so reusing an instance appends to earlier output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Expressions;
@@ -27,6 +29,15 @@
         /// Collects all output lines; only ParseExpression writes to it.
         /// </summary>
         private readonly StringBuilder builder;
+        /// <summary>
+        /// True when lines end with a node number instead of the node's hash code.
+        /// </summary>
+        private readonly bool numberNodes;
+        /// <summary>
+        /// Numbers given out so far, counted from 1 in print order. Like the builder it is never
+        /// cleared, so a reused instance carries on counting. Stays empty when hash codes are used.
+        /// </summary>
+        private readonly Dictionary<Expression, int> nodeNumbers;
 
         /// <summary>
         /// Builds a new string from everything appended so far each time it is read.
@@ -35,17 +46,38 @@
 
         /// <summary>
         /// Starts at depth 0 with an empty builder; the context is passed straight to
-        /// ContextualVisitor.
-        /// </summary>
-        public PrintAstVisitor(ResourceContext context) : base(context)
+        /// ContextualVisitor. Set numberNodes to end lines with numbers in print order, which
+        /// keeps the output of separate runs comparable, instead of hash codes.
+        /// </summary>
+        public PrintAstVisitor(ResourceContext context, bool numberNodes = false) : base(context)
         {
             indentLevel = 0;
             builder = new StringBuilder();
+            this.numberNodes = numberNodes;
+            nodeNumbers = new Dictionary<Expression, int>();
+        }
+
+        /// <summary>
+        /// Gets the text that tells lines with identical node text apart: the hash code, or "#"
+        /// and the node's number. A node that is printed again keeps its first number.
+        /// </summary>
+        private string GetNodeLabel(Expression expr)
+        {
+            if(!numberNodes)
+                return expr.GetHashCode().ToString();
+
+            int number;
+            if(!nodeNumbers.TryGetValue(expr, out number))
+            {
+                number = nodeNumbers.Count + 1;
+                nodeNumbers.Add(expr, number);
+            }
+            return "#" + number;
         }
 
         /// <summary>
         /// Appends a single line: tabs, the node's text, an optional extra detail after a space,
-        /// then a space and the node's hash code.
+        /// then a space and the node's hash code or number.
         /// </summary>
         private void ParseExpression(Expression expr, string additional = null)
         {
@@ -60,9 +92,7 @@
                 builder.Append(additional);
             }
             builder.Append(' ');
-            // The hash code lets lines with identical node text be told apart when the nodes are
-            // distinct objects with different hashes.
-            builder.AppendLine(expr.GetHashCode().ToString());
+            builder.AppendLine(GetNodeLabel(expr));
         }
 
         #region Statements
@@ -239,7 +269,7 @@
 
         /// <summary>
         /// Adds the operator's description after the node text. A binary node at level 2 reads two
-        /// tabs, its text, the description and the hash.
+        /// tabs, its text, the description and the hash code or number.
         /// </summary>
         public override int Visit(BinaryOperatorExpression expression)
         {
